A section keeps running counts of its visible components, but they are only computed when a component is added. If anything later shows or hides a component that is already in a section, the counts silently go stale. A later removal can then lower them by the wrong amount. Callers need a supported way to show or hide a component, or a whole list, after it has been added, with the counts kept correct. They also need to ask whether an entry counts as visible and how many visible entries a list holds.

The section tracks two lists, main and extra. Each has a counter of visible entries (numberOfVisibleComponents and numberOfExtraVisibleComponents) and a counter of null entries. addComponent and addComponentAtIndex raise the visible counter when the entry is null or its visible flag is true. removeComponent lowers it when the entry's visible flag is true at removal. The visible flag is therefore read at exactly two moments, insertion and removal, and nothing in between keeps the counter in step with it.

That is the gap. Toolbars clearly have a notion of showing and hiding things: the toolbar model flips section.visible by context. Nothing in the section lets a caller flip an individual component's visibility in a way the counters follow. The only way today is to write component.visible directly. That leaves the counter describing the state at insertion time, not the current state.

Take a main list built as A (visible), null, B (hidden). After three addComponent calls, numberOfVisibleComponents is 2 and numberOfNullComponents is 1. If code then sets B.visible to true directly, three entries count as visible but the counter still says 2. Removing B with removeComponent(2, false) sees the flag set and drops the counter to 1, although A and the null entry remain, which is 2 by the section's own rule. The error goes the other way if a visible component is hidden before it is removed. The counter is then one too high for the rest of the section's life.

What I want is a section-level operation that changes a component's visibility and the matching counter together. I also want a bulk form for a whole list, since showing or hiding an entire main or extra list is the natural use next to the existing section-wide flag. Then there are two small read operations: whether an entry at an index counts as visible, and how many visible entries a list has. The latter gives the counters an extra-flag accessor like getNumberOfNullComponents already provides for nulls.

One alternative is to stop keeping counters and count on demand by iterating the list. That would make stale counts impossible, but the counters are public fields that other code may read directly, and ripping them out changes what those readers get. Keeping the counters and routing visibility changes through the section is the smaller, compatible step.

Another option is to recount a list from scratch after any change. That hides the bookkeeping but makes a single toggle cost a full pass. It also gets muddled with null entries, which count as visible without carrying a flag. A delta of plus or minus one, applied only when the flag actually changes, is simpler and exact.

Null entries need a clear rule. The section already treats a null entry as visible, and addComponent counts it in both the visible and the null counter. A null entry has no flag to flip, so asking to hide one cannot be honoured. I will treat that as a no-op: the counter stays as is, and the query for visibility reports true for a null entry, matching how it was counted. This keeps the new query consistent with addComponent's rule rather than inventing a second one.

Idempotence matters too. If the component's flag already equals the requested value, nothing should happen. Otherwise a caller who shows an already-visible component would push the counter one too high. So the operation compares first and only then assigns the flag and applies the delta. To avoid spelling out the extra/main branch for the counter yet again, I will add a small private helper that adds a delta to the right visible counter. It is used only by the new code; addComponent and the others keep their existing bodies, so nothing they do changes.

The bulk operation walks the indices from 0 to getNumberOfComponents(extra) minus one and applies the single-entry operation to each. Null entries are skipped by the single-entry rule and components already in the requested state are left alone. Walking upward is fine because nothing is inserted or removed during the walk.

Assigning the flag assumes Component exposes visible as a writable member. The section already reads component.visible and assigns copy.parentToolbar on copies, so it is probably a plain public field like parentToolbar. That still has to be checked against Component before building.

For index handling I reuse getComponent. Out-of-range indexes in the new methods therefore behave exactly as getComponent does today, and I add no separate bounds policy. The existing methods' signatures, counters and results stay as they are, so factory code that builds sections with addComponent, inserts with addComponentAtIndex and clears lists by calling removeComponent from the last index down gets the same behaviour as before.

Comments need to follow. The header comment should say that visibility changes after insertion go through the section, and that null entries always count as visible. The addComponent summary should say that the flag is read only at that point. The removeComponent summary, which says the counter drops only if the flag is set at removal, is still true but only correct in combination with the new setter, so it should say so. getNewInstance needs nothing: it rebuilds counters from each copy's current flag through addComponent, which agrees with whatever the setter left behind.

Redoing the earlier example with the new operation: the list starts at counter 2. Showing B through the section flips the flag and raises the counter to 3. Removing B then sees the flag set and lowers it to 2, which matches A plus the null entry. Asking the section to hide the null entry at index 1 changes nothing, and the counter stays at 3 before the removal. Hiding every component of the list with the bulk call from the state A visible, null, B visible lowers the counter from 3 to 1. The null entry remains, and the visibility query reports true for index 1 and false for indexes 0 and 2.

A test should pin these down. Toggling a hidden component to visible raises the matching counter by one, and toggling it back lowers it by one. Repeating the same request twice changes the counter only once. A null entry is reported as visible and is untouched by a hide request. The extra flag routes both the change and the accessor to the extra counter without touching the main one. After a toggle followed by removeComponent, the counter equals the number of remaining entries that are null or flagged visible.

@@ -4,7 +4,9 @@
  * null entry is stored like a component and counted as both visible and null. getNewInstance
  * rebuilds a section by copying each component and re-adding it through addComponent, so the
  * counters are recomputed rather than copied. Methods taking an extra flag use the extra list when
- * it is true and the main list otherwise.
+ * it is true and the main list otherwise. A component's visibility should be changed through the
+ * section after it is added, so that the visible counters follow the change; null entries always
+ * count as visible and cannot be hidden.
  */
 using com.belrabex.std;
 using com.belrabex.editor.toolbar;
@@ -46,6 +48,17 @@
 			this.numberOfExtraVisibleComponents = 0;
 			this.numberOfExtraNullComponents = 0;
 			this.context = null;
+		}
+
+		/// <summary>
+		/// Adds delta to the visible counter of the chosen list.
+		/// </summary>
+		private void adjustVisibleCount(bool extra, int delta) {
+			if (extra) {
+				this.numberOfExtraVisibleComponents += delta;
+			} else {
+				this.numberOfVisibleComponents += delta;
+			}
 		}
 
 		public static Section getNewInstance(Section section, ToolbarModel parentToolbar) {
@@ -83,7 +96,8 @@
 		/// <summary>
 		/// Appends to the chosen list; e.g. adding null to the main list raises both
 		/// numberOfVisibleComponents and numberOfNullComponents by one, while a hidden component
-		/// raises neither.
+		/// raises neither. The component's visible flag is read only here, so a later change to it has
+		/// to go through setComponentVisible to keep the counter in step.
 		/// </summary>
 		public void addComponent(Component component, bool extra) {
 			if (extra) {
@@ -117,6 +131,15 @@
 					this.numberOfVisibleComponents++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the entry at componentIndex counts as visible; a null entry always does,
+		/// matching how addComponent counts it.
+		/// </summary>
+		public bool isComponentVisible(int componentIndex, bool extra) {
+			Component component = this.getComponent(componentIndex, extra);
+			return component == null || component.visible;
 		}
 
 		public Component getComponent(int componentIndex, bool extra) {
@@ -127,13 +150,18 @@
 			return extra ? this.extraComponents.Length : this.mainComponents.Length;
 		}
 
+		public int getNumberOfVisibleComponents(bool extra) {
+			return extra ? this.numberOfExtraVisibleComponents : this.numberOfVisibleComponents;
+		}
+
 		public int getNumberOfNullComponents(bool extra) {
 			return extra ? this.numberOfExtraNullComponents : this.numberOfNullComponents;
 		}
 
 		/// <summary>
 		/// The visible counter drops only if the entry's visible flag is set at the time of
-		/// removal.
+		/// removal, which matches the counter as long as visibility is changed through
+		/// setComponentVisible.
 		/// </summary>
 		public void removeComponent(int componentIndex, bool extra) {
 			if (extra) {
@@ -149,5 +177,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides the component at componentIndex and updates the visible counter of the
+		/// chosen list. Nothing changes if the component already has the requested visibility,
+		/// and null entries are left as they are since they always count as visible.
+		/// </summary>
+		public void setComponentVisible(int componentIndex, bool visible, bool extra) {
+			Component component = this.getComponent(componentIndex, extra);
+			if (component == null || component.visible == visible) {
+				return;
+			}
+			component.visible = visible;
+			this.adjustVisibleCount(extra, visible ? 1 : -1);
+		}
+
+		/// <summary>
+		/// Shows or hides every component of the chosen list, keeping the visible counter in step;
+		/// null entries stay counted as visible.
+		/// </summary>
+		public void setComponentsVisible(bool visible, bool extra) {
+			int numberOfComponents = this.getNumberOfComponents(extra);
+			for (int i = 0; i < numberOfComponents; i++) {
+				this.setComponentVisible(i, visible, extra);
+			}
+		}
+
 	}
 }
